The automatic close by days looks at only 500 open documents per run, in no set order. In a company with more, overdue documents can stay open indefinitely. The standalone sweep should cover every candidate, while the sweep after a submit stays limited to 500 so saving stays quick.

The candidate query in `SweepAutoCloseAsync` ends in `LIMIT 500` and has no ORDER BY, so PostgreSQL is free to return any 500 of the matching rows. Documents that the run closes drop out of the next run through the `closed` test in the WHERE clause. Documents that are not yet due still match and can take up the same places again. Nothing in the query moves on to the rest, so an overdue document outside the returned rows can be missed run after run.

The cap makes sense in one place, which is the call at the end of `AfterSubmitAsync`, where a user has just submitted a document. `AutoCloseSweepService` also calls the sweep, passing a null policy, and probably runs in the background, where completeness matters more. I therefore make the limit an optional `maxDocs` parameter after `ct`. Its default of null means no cap, and the submit path passes `SubmitSweepMaxDocs`, which is 500. The service's call compiles as it stands and gets the full pass. Adding `ORDER BY age DESC` under the fixed cap looks simpler, but old documents that never fall due, for example because an override exempts them, would then hold the first places permanently.

The value goes into the query as `LIMIT @MaxDocs`, and PostgreSQL treats `LIMIT NULL` as no limit, so one statement serves both cases. Take a company with 620 matching documents. Today either caller gets 500 rows, and 120 documents are not looked at. With the parameter, the service's call gets all 620, while the submit path still gets 500. With 80 matching documents, both callers get 80 before and after.

The cost is that a full run holds all its candidates in the `rows` list at once. Each row is an id, a few short codes and an age, so I accept that rather than add paging. The returned count can now exceed 500, and the summary comment has to explain the optional cap. A test should create more than 500 open documents that are all due, call the sweep without `maxDocs` and expect every one to be closed. It should then repeat the setup with `maxDocs` set to 500 and expect exactly 500 closes.

@@ -47,7 +47,7 @@
                     await MarkClosedAsync(conn, null, s.Id, userId, "BACKORDER", "auto: backorder not kept", ct, onlyIfOpenBalance: true);
                 }
             }
-            await SweepAutoCloseAsync(conn, null, companyId, userId, policy, ct);
+            await SweepAutoCloseAsync(conn, null, companyId, userId, policy, ct, maxDocs: SubmitSweepMaxDocs);
         }
         catch (Exception) when (!ct.IsCancellationRequested)
         {
@@ -96,12 +96,17 @@
         }
     }
 
+    /// <summary>How many documents the sweep after a submit looks at, so that a submit stays quick.</summary>
+    const int SubmitSweepMaxDocs = 500;
+
     /// <summary>
     /// Closes the open documents whose type is set to close after a number of days without
-    /// movement. At most 500 documents are looked at in one run.
+    /// movement. Looks at every candidate of the company, or at no more than
+    /// <paramref name="maxDocs"/> of them when it is given. Returns how many were closed.
     /// </summary>
     public static async Task<int> SweepAutoCloseAsync(
-        NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, Guid userId, DocFlowPolicyDto? policy, CancellationToken ct)
+        NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, Guid userId, DocFlowPolicyDto? policy, CancellationToken ct,
+        int? maxDocs = null)
     {
         policy ??= await LoadStoredAsync(conn, tx, companyId, ct);
         if (policy is null || !policy.Enabled)
@@ -134,8 +139,9 @@
   AND d.doc_type = ANY(@Types)
   AND NOT COALESCE((d.extra->'wf'->>'closed')::boolean, false)
   AND EXISTS (SELECT 1 FROM doc_line l WHERE l.doc_id = d.id AND NOT l.is_deleted AND l.qty - l.consumed_qty > 0.0001)
-LIMIT 500",
-            new { CompanyId = companyId, Types = types.ToArray() }, tx, cancellationToken: ct))).AsList();
+LIMIT @MaxDocs",
+            // LIMIT NULL is no limit
+            new { CompanyId = companyId, Types = types.ToArray(), MaxDocs = maxDocs }, tx, cancellationToken: ct))).AsList();
         int closed = 0;
         foreach (var row in rows)
         {
